The lookup seed scripts only work on tables that do not hold their rows yet. Each one inserts its fixed codes unconditionally, so running it against a database that already has some or all of them either fails on the codes or stores them twice. Make every seed script safe to run again: rows whose code is missing should be added, and rows whose code is already there should be left exactly as they are, including values changed since, such as an evaluation type's active flag. A run on empty tables must still produce the same rows as today.

Every seed script here has the same shape: IDENTITY_INSERT goes ON for one table, a handful of plain INSERT statements follow with explicit codes, and IDENTITY_INSERT goes OFF. Nothing in those statements asks whether the row is already there. They are correct exactly once, on a table that holds none of the codes.

On a second run the outcome depends on the table definition, which I have to infer. The code columns accept explicit values only under IDENTITY_INSERT, so they are identity columns, and they are probably primary keys as well. In that case each repeated INSERT raises a key violation. If some column has no unique constraint, the result is worse, because an identity column alone does not enforce uniqueness and the table quietly ends up with two rows for the same code.

Partly filled tables matter as much as full ones. Suppose [PMS].[MeasureToolTypes] holds codes 1 and 2 but not 3. The script now tries all three rows, and codes 1 and 2 collide. Whether the row for 3 still goes in depends on how the caller handles errors and transactions. What I want is for that script to add Amount under code 3 and do nothing else.

So the check belongs on each row and not on the table. A single test that the table is empty would be shorter, but it would skip the whole script in the case above and leave code 3 missing. It would also do nothing for a table where somebody added a row of their own before the seed ran. A per-row test on the code answers the right question each time.

I considered MERGE and decided against it. Its main gain over a guarded insert is that it can also update matching rows, and updating is precisely what I do not want. Deleting and reinserting is out for the same reason, and also because the measure types carry HowToMeasureCode and TargetValueTypeCode values that probably sit behind foreign keys, so removing the parent rows could fail.

The evaluation types show why existing rows must be left alone. Codes 3 and 4 are seeded with IsActive 0. If an administrator has since switched Subordinates Evaluation on, the row for code 3 holds 1. The present script tries to insert a second row for code 3 with 0. Under the new lines the test finds code 3 and the insert is skipped, so the 1 survives. Audit_CreationDate on the measure types behaves the same way: GETDATE() is evaluated only for a row that is really inserted, so an existing row keeps its date.

Writing the guard by hand in nineteen rows would mean repeating the table name, the code column and the code twice on every line. One slip there, such as testing code 2 while inserting code 3, gives a script that looks fine and silently leaves a row out. I therefore put the statement in one private helper, AppendRowIfMissing, which takes the table, the code column and the code once and uses them for both the test and the insert. The remaining columns and values go in as text, which leaves room for the different column lists, the flags and the GETDATE() call.

I make the helper an extension method on StringBuilder, which the static class permits. It returns the builder, so the existing chains between the ON and OFF lines keep their form and each row still takes one line of source. It stays private, so callers see the same public methods and still receive one string from each. I write System.Text.StringBuilder in full because the class already does that everywhere.

Take the first how-to-measure row. Today the script contains INSERT [Appraisal].[Trgt_HowToMeasures] ([HowToMeasureCode], [Name], [Arabic_Name]) VALUES (N'1', N'Figure', N'Figure'). With the helper it reads IF NOT EXISTS (SELECT 1 FROM [Appraisal].[Trgt_HowToMeasures] WHERE [HowToMeasureCode] = 1) INSERT [Appraisal].[Trgt_HowToMeasures] ([HowToMeasureCode], [Name], [Arabic_Name]) VALUES (1, N'Figure', N'Figure'). On an empty table both store code 1 with the name Figure. On a table that already has code 1, the first tries to store it again and the second does nothing.

The code in that example loses its N'1' quoting. The helper takes an int, and an identity column is numeric, so SQL Server has been converting the quoted literal to a number all along and the stored value is the same. It also keeps the comparison plainly numeric. The comment on the measure tool types contrasts bare integers with quoted ones, and that contrast disappears, so I replace it with something still useful: its code column shares the name MeasureTypeCode with the one in Trgt_MeasureTypes, and the table argument is what tells them apart.

The control flow in T-SQL needs a little care. An IF without BEGIN and END governs exactly one statement, which here is the INSERT on the same line. The following line, whether another IF or the SET that turns IDENTITY_INSERT OFF, runs regardless. So when every row is skipped, the setting is still switched OFF and the next script can enable it for its own table. I also keep the whole guarded statement on one line ended by AppendLine, so the scripts remain one statement per line and still need no semicolons.

There are limits I accept. A row is recognised by its code only, so an entry with the same name under another code does not stop the seed row from going in. A seed row that somebody deleted on purpose comes back on the next run, as it also would with the present inserts. Two sessions running the same script at the same moment could both pass the test before either inserts; seeding is probably done by a single migration run, so I do not add locking hints for that.

The script that sets IsGeneral needs nothing, since setting a flag to 1 on every row gives the same result however often it runs. A few comments do need attention. The header should state the new guarantee, and the measure type comment should say when the creation date is taken and that the two reference codes are the fourth and fifth values of the finished row, because the code now stands apart from the other values in the call.

A test should pin the text first: each row yields one line in which the code after WHERE equals the first value after VALUES, with the same table in both halves. Against a real SQL Server it should run each script twice on empty tables and find the same rows after both runs. It should also start from measure tool types 1 and 2 and expect only 3 to be added, and start from evaluation type 3 with IsActive 1 and expect that 1 to remain.

@@ -1,15 +1,36 @@
 /*
- * Builds T-SQL seed scripts for lookup tables in the Appraisal and PMS schemas, each method
- * returning one script as a string for a caller to execute. Every method writes statements into a
- * StringBuilder, one per line, and returns the text without touching a database. Most scripts
- * insert fixed rows with explicit codes and English and Arabic names, wrapping the inserts in
- * IDENTITY_INSERT ON and OFF. One script instead updates the IsGeneral flag on every row of two
- * tables.
+ * Builds T-SQL seed scripts for lookup tables in the Appraisal and PMS schemas, each public method
+ * returning one script as a string for a caller to execute. Every script is written into a
+ * StringBuilder, one statement per line, and returned as text without touching a database. Most
+ * scripts insert fixed rows with explicit codes and English and Arabic names, wrapping the inserts
+ * in IDENTITY_INSERT ON and OFF. Each of those rows is inserted only if its code is not in the
+ * table yet, so a script can run again on a database that already holds some or all of its rows.
+ * One script instead updates the IsGeneral flag on every row of two tables.
  */
 namespace Migrations.PMS
 {
     public static class InsertQuery
     {
+        // Appends one seed row as a single line that inserts it only when its code is missing from
+        // the table. A row that is already there is left as it is, even if its other values differ
+        // from the seed. The IF covers just the INSERT on its own line, so the statements after it
+        // always run. otherColumns and otherValues are T-SQL lists in matching order, without the
+        // code.
+        private static System.Text.StringBuilder AppendRowIfMissing(
+            this System.Text.StringBuilder b,
+            string table,
+            string codeColumn,
+            int code,
+            string otherColumns,
+            string otherValues)
+        {
+            return b
+                .Append("IF NOT EXISTS (SELECT 1 FROM ").Append(table)
+                .Append(" WHERE ").Append(codeColumn).Append(" = ").Append(code).Append(") ")
+                .Append("INSERT ").Append(table)
+                .Append(" (").Append(codeColumn).Append(", ").Append(otherColumns).Append(")")
+                .Append(" VALUES (").Append(code).Append(", ").Append(otherValues).AppendLine(")");
+        }
         public static string GetInsertQueryForHowToMeasure()
         {
 
@@ -23,8 +44,8 @@
             // for another table.
             b
             .AppendLine("SET IDENTITY_INSERT [Appraisal].[Trgt_HowToMeasures] ON")
-            .AppendLine("INSERT [Appraisal].[Trgt_HowToMeasures] ([HowToMeasureCode], [Name], [Arabic_Name]) VALUES (N'1', N'Figure', N'Figure')")
-            .AppendLine("INSERT [Appraisal].[Trgt_HowToMeasures] ([HowToMeasureCode], [Name], [Arabic_Name]) VALUES (N'2', N'Saving', N'Saving')")
+            .AppendRowIfMissing("[Appraisal].[Trgt_HowToMeasures]", "[HowToMeasureCode]", 1, "[Name], [Arabic_Name]", "N'Figure', N'Figure'")
+            .AppendRowIfMissing("[Appraisal].[Trgt_HowToMeasures]", "[HowToMeasureCode]", 2, "[Name], [Arabic_Name]", "N'Saving', N'Saving'")
             .AppendLine("SET IDENTITY_INSERT [Appraisal].[Trgt_HowToMeasures] OFF");
 
             return b.ToString();
@@ -38,8 +59,8 @@
 
             b
                 .AppendLine("SET IDENTITY_INSERT [Appraisal].[Trgt_TargetValueTypes] ON")
-                .AppendLine("INSERT [Appraisal].[Trgt_TargetValueTypes] ([TargetValueTypeCode], [Name], [Arabic_Name]) VALUES (N'1', N'Date', N'تاريخ')")
-                .AppendLine("INSERT [Appraisal].[Trgt_TargetValueTypes] ([TargetValueTypeCode], [Name], [Arabic_Name]) VALUES (N'2', N'Numeric', N'رقمي')")
+                .AppendRowIfMissing("[Appraisal].[Trgt_TargetValueTypes]", "[TargetValueTypeCode]", 1, "[Name], [Arabic_Name]", "N'Date', N'تاريخ'")
+                .AppendRowIfMissing("[Appraisal].[Trgt_TargetValueTypes]", "[TargetValueTypeCode]", 2, "[Name], [Arabic_Name]", "N'Numeric', N'رقمي'")
                 .AppendLine("SET IDENTITY_INSERT [Appraisal].[Trgt_TargetValueTypes] OFF");
 
             return b.ToString();
@@ -49,16 +70,17 @@
 
             System.Text.StringBuilder b = new System.Text.StringBuilder();
 
-            // The fourth and fifth values are HowToMeasureCode and TargetValueTypeCode, and every
-            // one of them is a code seeded by the two methods above. For example, row 3 uses 2 and
-            // 2, so it refers to HowToMeasure code 2 and TargetValueType code 2. If those columns
-            // carry foreign keys, those two scripts must run before this one. Audit_CreationDate
-            // is set on the server by GETDATE() when the script runs.
+            // Counting the code as the first, the fourth and fifth values of a row are
+            // HowToMeasureCode and TargetValueTypeCode, and every one of them is a code seeded by
+            // the two methods above. For example, row 3 uses 2 and 2, so it refers to HowToMeasure
+            // code 2 and TargetValueType code 2. If those columns carry foreign keys, those two
+            // scripts must run before this one. Audit_CreationDate is set on the server by
+            // GETDATE() when a row is inserted, so a row that is already there keeps its date.
             b
                 .AppendLine("SET IDENTITY_INSERT [Appraisal].[Trgt_MeasureTypes] ON")
-                .AppendLine("INSERT [Appraisal].[Trgt_MeasureTypes] ([MeasureTypeCode], [Name], [Arabic_Name],[HowToMeasureCode],[TargetValueTypeCode],[IsPredeFined],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (N'1', N'Date',N'Date',2,1,1,1,GETDATE())")
-                .AppendLine("INSERT [Appraisal].[Trgt_MeasureTypes] ([MeasureTypeCode], [Name], [Arabic_Name],[HowToMeasureCode],[TargetValueTypeCode],[IsPredeFined],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (N'2', N'Figure',N'Figure',1,2,1,1,GETDATE())")
-                .AppendLine("INSERT [Appraisal].[Trgt_MeasureTypes] ([MeasureTypeCode], [Name], [Arabic_Name],[HowToMeasureCode],[TargetValueTypeCode],[IsPredeFined],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (N'3', N'Saving',N'Saving',2,2,1,1,GETDATE())")
+                .AppendRowIfMissing("[Appraisal].[Trgt_MeasureTypes]", "[MeasureTypeCode]", 1, "[Name], [Arabic_Name],[HowToMeasureCode],[TargetValueTypeCode],[IsPredeFined],[Audit_CreatedBy],[Audit_CreationDate]", "N'Date',N'Date',2,1,1,1,GETDATE()")
+                .AppendRowIfMissing("[Appraisal].[Trgt_MeasureTypes]", "[MeasureTypeCode]", 2, "[Name], [Arabic_Name],[HowToMeasureCode],[TargetValueTypeCode],[IsPredeFined],[Audit_CreatedBy],[Audit_CreationDate]", "N'Figure',N'Figure',1,2,1,1,GETDATE()")
+                .AppendRowIfMissing("[Appraisal].[Trgt_MeasureTypes]", "[MeasureTypeCode]", 3, "[Name], [Arabic_Name],[HowToMeasureCode],[TargetValueTypeCode],[IsPredeFined],[Audit_CreatedBy],[Audit_CreationDate]", "N'Saving',N'Saving',2,2,1,1,GETDATE()")
                 .AppendLine("SET IDENTITY_INSERT [Appraisal].[Trgt_MeasureTypes] OFF");
 
             return b.ToString();
@@ -68,13 +90,13 @@
 
             System.Text.StringBuilder b = new System.Text.StringBuilder();
 
-            // These codes are written as bare integers, while the Appraisal scripts quote theirs
-            // as N'1'-style literals.
+            // The code column has the same name, MeasureTypeCode, as the one in Trgt_MeasureTypes,
+            // so the table name alone decides which codes are checked.
             b
                 .AppendLine("SET IDENTITY_INSERT [PMS].[MeasureToolTypes] ON")
-                .AppendLine("INSERT [PMS].[MeasureToolTypes] ([MeasureTypeCode], [Name], [Arabic_Name]) VALUES (1, N'Number', N'رقم')")
-                .AppendLine("INSERT [PMS].[MeasureToolTypes] ([MeasureTypeCode], [Name], [Arabic_Name]) VALUES (2, N'Rate', N'معدل')")
-                .AppendLine("INSERT [PMS].[MeasureToolTypes] ([MeasureTypeCode], [Name], [Arabic_Name]) VALUES (3, N'Amount', N'مبلغ')")
+                .AppendRowIfMissing("[PMS].[MeasureToolTypes]", "[MeasureTypeCode]", 1, "[Name], [Arabic_Name]", "N'Number', N'رقم'")
+                .AppendRowIfMissing("[PMS].[MeasureToolTypes]", "[MeasureTypeCode]", 2, "[Name], [Arabic_Name]", "N'Rate', N'معدل'")
+                .AppendRowIfMissing("[PMS].[MeasureToolTypes]", "[MeasureTypeCode]", 3, "[Name], [Arabic_Name]", "N'Amount', N'مبلغ'")
                 .AppendLine("SET IDENTITY_INSERT [PMS].[MeasureToolTypes] OFF");
 
             return b.ToString();
@@ -88,9 +110,9 @@
             // MeasureToolTypes script in the same session.
             b
                 .AppendLine("SET IDENTITY_INSERT [PMS].[CompetencyRules] ON")
-                .AppendLine("INSERT [PMS].[CompetencyRules] ([CompetencyRuleCode], [Name], [Arabic_Name]) VALUES (1, N'Competency Indicators', N'مؤشرات الكفاءة')")
-                .AppendLine("INSERT [PMS].[CompetencyRules] ([CompetencyRuleCode], [Name], [Arabic_Name]) VALUES (2, N'Attendance Rules', N'قواعد الحضور')")
-                .AppendLine("INSERT [PMS].[CompetencyRules] ([CompetencyRuleCode], [Name], [Arabic_Name]) VALUES (3, N'Activities Bonus', N'الحوافز')")
+                .AppendRowIfMissing("[PMS].[CompetencyRules]", "[CompetencyRuleCode]", 1, "[Name], [Arabic_Name]", "N'Competency Indicators', N'مؤشرات الكفاءة'")
+                .AppendRowIfMissing("[PMS].[CompetencyRules]", "[CompetencyRuleCode]", 2, "[Name], [Arabic_Name]", "N'Attendance Rules', N'قواعد الحضور'")
+                .AppendRowIfMissing("[PMS].[CompetencyRules]", "[CompetencyRuleCode]", 3, "[Name], [Arabic_Name]", "N'Activities Bonus', N'الحوافز'")
                 .AppendLine("SET IDENTITY_INSERT [PMS].[CompetencyRules] OFF");
 
             return b.ToString();
@@ -103,8 +125,8 @@
             // Only two calculation methods are seeded, with codes 1 and 2.
             b
                 .AppendLine("SET IDENTITY_INSERT [PMS].[KPICalculationMethods] ON")
-                .AppendLine("INSERT [PMS].[KPICalculationMethods] ([CalculationMethodCode], [Name], [Arabic_Name]) VALUES (1, N'Target +', N'Target +')")
-                .AppendLine("INSERT [PMS].[KPICalculationMethods] ([CalculationMethodCode], [Name], [Arabic_Name]) VALUES (2, N'Saving -', N'Saving -')")
+                .AppendRowIfMissing("[PMS].[KPICalculationMethods]", "[CalculationMethodCode]", 1, "[Name], [Arabic_Name]", "N'Target +', N'Target +'")
+                .AppendRowIfMissing("[PMS].[KPICalculationMethods]", "[CalculationMethodCode]", 2, "[Name], [Arabic_Name]", "N'Saving -', N'Saving -'")
                 .AppendLine("SET IDENTITY_INSERT [PMS].[KPICalculationMethods] OFF");
 
             return b.ToString();
@@ -128,14 +150,15 @@
             System.Text.StringBuilder b = new System.Text.StringBuilder();
 
             // Despite the method name, this builds inserts, not updates. Four evaluation types are
-            // created, and codes 3 and 4 are stored with IsActive 0 while codes 1 and 2 are stored
-            // with 1.
+            // seeded, and codes 3 and 4 are stored with IsActive 0 while codes 1 and 2 are stored
+            // with 1. A type that is already in the table keeps its IsActive value, even if it was
+            // switched after seeding.
             b
                 .AppendLine(" SET IDENTITY_INSERT[PMS].[EvaluationTypes] ON ")
-                .AppendLine(" INSERT [PMS].[EvaluationTypes] ([EvaluationTypeCode], [Name], [Arabic_Name], [IsActive]) VALUES (1, N'Self Evaluation', N'تقييم الذات', 1)")
-                .AppendLine(" INSERT [PMS].[EvaluationTypes] ([EvaluationTypeCode], [Name], [Arabic_Name], [IsActive]) VALUES (2, N'Managers Evaluation', N'تقييم المديرين', 1)")
-                .AppendLine(" INSERT [PMS].[EvaluationTypes] ([EvaluationTypeCode], [Name], [Arabic_Name], [IsActive]) VALUES (3, N'Subordinates Evaluation', N'تقييم المرؤوسين', 0)")
-                .AppendLine(" INSERT [PMS].[EvaluationTypes] ([EvaluationTypeCode], [Name], [Arabic_Name], [IsActive]) VALUES (4, N'Peers Evaluation', N'تقييم الزملاء', 0)")
+                .AppendRowIfMissing("[PMS].[EvaluationTypes]", "[EvaluationTypeCode]", 1, "[Name], [Arabic_Name], [IsActive]", "N'Self Evaluation', N'تقييم الذات', 1")
+                .AppendRowIfMissing("[PMS].[EvaluationTypes]", "[EvaluationTypeCode]", 2, "[Name], [Arabic_Name], [IsActive]", "N'Managers Evaluation', N'تقييم المديرين', 1")
+                .AppendRowIfMissing("[PMS].[EvaluationTypes]", "[EvaluationTypeCode]", 3, "[Name], [Arabic_Name], [IsActive]", "N'Subordinates Evaluation', N'تقييم المرؤوسين', 0")
+                .AppendRowIfMissing("[PMS].[EvaluationTypes]", "[EvaluationTypeCode]", 4, "[Name], [Arabic_Name], [IsActive]", "N'Peers Evaluation', N'تقييم الزملاء', 0")
                 .AppendLine(" SET IDENTITY_INSERT [PMS].[EvaluationTypes] OFF");
 
             return b.ToString();
